The selective list import stops at row index 200, so longer lists lose their remaining values. Let the sheet configuration carry an optional int setting, "SelectiveListMaxIndex", giving the last row index to read. Configurations without it must keep today's limit of 200.

ReadSelectiveListSheet hands the constant MAX_INDEX to ReadValues for every mapping. That constant is 200 and inclusive, so with a header row a column yields at most 200 values. Nothing in the configuration can raise it, and the loop does nothing to signal that a sheet goes on further. For a selective list, this means that choices beyond the limit are simply absent after the import.

I want the limit to come from the same configuration dictionary that already supplies the simple or advanced switch, because that is where a sheet's reading rules are set. Raising the constant would only move the cut-off and would change results for existing imports. An extra argument on ReadSelectiveListSheet would push the choice onto whoever triggers the read, away from the other setting. The constant therefore stays as the default, and a field holds the limit in force.

Unlike the mapping switch, the new key has to be optional, since existing configurations do not contain it. I look it up only after the mapping switch is read, so a missing or wrongly typed switch still fails first, as now. A present value that is not an int throws InvalidCastException, matching the direct cast used for the bool. The limit is assigned on every configuration call, falling back to 200, so a reader configured once with 500 and then again without the key does not keep 500. I pass zero or negative values through unchecked; how ReadValues treats them still has to be checked.

Take a sheet with a header row and 350 data rows. Today rows 1 to 200 are read and the last 150 are lost. With the setting at 500, the limit passed is 500 and all 350 rows fall within it; without the setting, 200 is passed as before. Tests should pin both cases, the exact boundary row, the fallback on reconfiguration and the exception for a non-int value. Sheets shorter than the limit are probably handled by ReadValues already, since 200 is passed whatever the table's size.

@@ -20,10 +20,21 @@
         public const string IS_SIMPLE_MAPPING_SETTING = "SimpleSelectiveListConfiguration";
 
         /// <summary>
-        /// Passed as maxIndex, which is inclusive. With a header row, rows 1 to 200 are read, so at
+        /// Default for maxIndex, which is inclusive. With a header row, rows 1 to 200 are read, so at
         /// most 200 values per column.
         /// </summary>
         private const int MAX_INDEX = 200;
+
+        /// <summary>
+        /// Optional. The value stored under this key must be an int and replaces MAX_INDEX as the
+        /// last row index to read. A non-int value throws InvalidCastException.
+        /// </summary>
+        public const string MAX_INDEX_SETTING = "SelectiveListMaxIndex";
+
+        /// <summary>
+        /// The limit in force, set anew by each CheckAndApplyConfiguration call.
+        /// </summary>
+        private int _maxIndex = MAX_INDEX;
 
         #region INITIALIZATION
         /// <summary>
@@ -46,7 +57,7 @@
             foreach (SelectiveListColumnMapping mapping in SelectiveListColumnMappings)
             {
                 // Read the column defined in mapping
-                mapping.ReadValues(table, Worksheet, MAX_INDEX);
+                mapping.ReadValues(table, Worksheet, _maxIndex);
             }
         }
         #endregion RUN
@@ -63,6 +74,11 @@
             _selectiveListMappings = null;
 
             IsSimpleMapping = (bool)configuration[IS_SIMPLE_MAPPING_SETTING];
+            // Fall back to the default so that a limit from an earlier call does not linger.
+            _maxIndex = configuration.ContainsKey(MAX_INDEX_SETTING)
+                ? (int)configuration[MAX_INDEX_SETTING]
+                : MAX_INDEX;
+
             // The only exits are the breaks below, taken when an identifier built from the counter
             // ("0", "1", ...) resolves to no column.
             for (int i = 0; true; i++)
